The Excel conversion is only tested with one page per sheet switched on. The default path, where a sheet longer than a page breaks across several A4 pages, is never exercised. A wrong page break, or a row lost or repeated at a break, would go unnoticed. That is the layout most users get. The workbook is also built inline inside the one test, so a second Excel case would have to copy it. I want the default Excel layout covered against the same two-sheet workbook. The existing one-page check should also confirm that every row of the long sheet is present.

The Excel test builds its workbook inline in a using block on SpreadsheetDocument.Create. Sheet 1 has sixty rows, each a text cell "rowN" beside the number N times 10. Sheet 2 has a shared-string cell and a numeric cell in column C. The test converts the workbook with ExcelOnePagePerSheet set to true and expects two pages. Page 1 must contain "row110" and "row60600", and page 2 must read exactly "shared text3.5". The comment over sheet 1 says it has more rows than an A4 page holds, and that one page per sheet keeps them together. The workbook was made long precisely so that paging would matter, yet the only conversion that runs is the one that suppresses paging.

FileToPdf fills in a fresh Office2PdfOption when the caller passes none. Its ExcelOnePagePerSheet is probably false in that default object, which is how the converter behaves for anyone who does not ask for the option. That path is not tested at all. Several failures could pass silently there. Sheet 1 might still come out on one page, ignoring the default. A row could be dropped or printed twice at a page break. Sheet 2 could be merged onto the tail of sheet 1's last page.

I don't want to copy thirty lines of Open XML into a second test. So I move the workbook into a static helper, MakeWorkbook, next to MakeTightPdf. It takes the path and returns it, the same shape MakeTightPdf already has, so each test reads as a single line: string input = MakeWorkbook(Path.Combine(dir, "in.xlsx")). The helper keeps the comments about the shared string index, the SheetId/Name counter and the ToArray call. The sheet 1 comment needs mending, because "one page per sheet keeps them together" no longer describes the only use. It now explains that the length is what lets a test see whether one page per sheet is in effect.

The row count becomes a class constant, SheetOneRows, set to 60. The helper and both tests use it, so the expected last row cannot drift from the rows written. In the existing test, "row60" + "600" becomes "row" + SheetOneRows + SheetOneRows * 10. In C# that is ("row" + 60) + 600 because multiplication binds first, so the string is still "row60600". The check itself is unchanged. The test's comment now says "all SheetOneRows rows" in place of "all 60 rows". It keeps the concrete "row60" beside "600" example, which still holds.

I also sharpen the one-page test. It currently checks only the first and last rows. I add a loop over all sixty rows asserting each "row" + i + i * 10 appears on page 1. That is the stronger reading of "one page per sheet", and it cannot loosen any existing check.

The new test, AnExcelFileWithoutOnePagePerSheetSpreadsTheLongSheetOverSeveralPages, converts the same workbook with no option. It takes its own folder from TaskRunner.NewDir, named "xlsxpaged" so it does not share the "xlsx" folder. It asserts more than two pages. I do not pin an exact count, because rows per A4 page depend on default row height and margins, which are the converter's business. "More than two" is exactly what "sheet 1 does not fit on one page" implies once sheet 2 takes its own page. The assert message carries the actual page count so a failure is readable.

The last page must still equal "shared text3.5". The existing test already holds that text exactly, so no header or footer text is expected on these pages. The pages before it are taken as sheet 1's pages. The first of them must contain "row110" and must not contain "row60600". That pins that the break really happens and the sheet is not just duplicated. Then every row i from 1 to SheetOneRows must be on exactly one of sheet 1's pages, checked with Assert.Single and a predicate. That catches a row lost at a break (zero matches) and a row repeated across a break (two matches) in the same assertion.

I checked whether a row's key string could show up by accident inside another row's text. A row's string is "row", its index, then index times 10. For row 1 the key is "row110". Rows 10 through 19 start with "row1" but continue "0100", "1110" and so on, none of which begin "10". A page's text runs rows together, as in "row110row220", but each match must start at "row". So a key can only match the row it belongs to.

Take the one-page case under the present lines: pages has length 2, pages[0] contains "row110" and "row60600", and pages[1] is "shared text3.5". Only those two rows are checked. Under the new lines the same output passes, and rows 2 through 59 are also confirmed on pages[0].

Now the default case. Suppose the converter breaks sheet 1 after, say, row 48. The new test gets three pages. The last is "shared text3.5". sheetOne holds two pages: the first contains "row110" but not "row60600", and each of the sixty keys matches exactly one page. If the converter ignored the default and kept sheet 1 whole, pages.Length would be 2 and the first assertion would fail with the count in its message.

Another option would be to make the Excel test a Theory over the option with the page count as data. But the two cases assert different shapes. One is a single page holding everything, the other several pages with no row repeated. Forcing them into one parameterised body would hide that difference behind conditionals. Two Facts over a shared builder read more plainly and fit how the Word and PowerPoint tests are written.

The file's opening comment lists FileToPdf and MakeTightPdf as the shared pieces. I extend it to name MakeWorkbook and say the Excel tests convert its workbook with and without one page per sheet, so the header stays true. Nothing outside the class calls these private statics, and the Excel test keeps its name. Its checks are the same or stricter, and the Word, PowerPoint and compression tests are untouched.

@@ -3,8 +3,9 @@
  * Each test builds its input with the Open XML SDK, or byte by byte, in its own folder from
  * TaskRunner.NewDir. It then runs the task through TaskRunner and reads the PDF back. The checks
  * look at page texts (one string per page from TaskRunner.PdfPageTexts), page counts, images and
- * sizes. FileToPdf fills in a default Office2PdfOption when none is given. MakeTightPdf writes a
- * PDF whose picture neither re-encoding nor downscaling can shrink.
+ * sizes. FileToPdf fills in a default Office2PdfOption when none is given. MakeWorkbook writes
+ * the two-sheet workbook that the Excel tests convert with and without one page per sheet, and
+ * MakeTightPdf writes a PDF whose picture neither re-encoding nor downscaling can shrink.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
     /// <summary>FileToPdf of Word, Excel and PowerPoint files, and the Word path of compression.</summary>
     public class OfficeToPdfTests
     {
+        /// <summary>Rows on sheet 1 of MakeWorkbook's workbook, more than one A4 page holds.</summary>
+        const int SheetOneRows = 60;
+
         /// <summary>
         /// Builds a FileToPdf task for one input and runs it; a null option becomes a new
         /// Office2PdfOption, so callers that pass none get its defaults.
@@ -73,47 +77,42 @@
         public void AnExcelFileGivesOnePagePerSheetWithItsValues()
         {
             string dir = TaskRunner.NewDir("xlsx");
-            string input = Path.Combine(dir, "in.xlsx");
-            using (var doc = SpreadsheetDocument.Create(input, SpreadsheetDocumentType.Workbook))
-            {
-                WorkbookPart book = doc.AddWorkbookPart();
-                book.Workbook = new S.Workbook(new S.Sheets());
-                var strings = book.AddNewPart<SharedStringTablePart>();
-                // The single shared string has index 0, which is what sheet 2's A1 cell holds.
-                strings.SharedStringTable = new S.SharedStringTable(new S.SharedStringItem(new S.Text("shared text")));
-                // Sheet 1 has more rows than an A4 page holds; one page per sheet keeps them together.
-                var rows1 = Enumerable.Range(1, 60).Select(i => new S.Row(
-                    new S.Cell { CellReference = "A" + i, CellValue = new S.CellValue("row" + i), DataType = S.CellValues.String },
-                    new S.Cell { CellReference = "B" + i, CellValue = new S.CellValue(i * 10) }) { RowIndex = (uint)i });
-                // Sheet 2 mixes a shared-string cell, whose value 0 indexes the table above, with
-                // a plain numeric cell in column C, skipping B; its page is expected to read
-                // "shared text3.5".
-                var rows2 = new[] { new S.Row(
-                    new S.Cell { CellReference = "A1", CellValue = new S.CellValue(0), DataType = S.CellValues.SharedString },
-                    new S.Cell { CellReference = "C1", CellValue = new S.CellValue("3.5") }) { RowIndex = 1 } };
-                // One counter numbers and names the sheets: SheetId takes id before Name's id++
-                // runs, so sheet 1 is "Sheet1" and sheet 2 is "Sheet2".
-                uint id = 1;
-                // ToArray turns the lazy row query into the same array type as rows2, so both fit
-                // in one array.
-                foreach (var rows in new[] { rows1.ToArray(), rows2 })
-                {
-                    var sheet = book.AddNewPart<WorksheetPart>();
-                    sheet.Worksheet = new S.Worksheet(new S.SheetData(rows));
-                    // The workbook finds each sheet through the part's relationship id; a
-                    // worksheet part without a Sheet entry here is not listed as a sheet.
-                    book.Workbook.Sheets.Append(new S.Sheet { Id = book.GetIdOfPart(sheet), SheetId = id, Name = "Sheet" + id++ });
-                }
-            }
+            string input = MakeWorkbook(Path.Combine(dir, "in.xlsx"));
             string output = Path.Combine(dir, "out.pdf");
             TaskRunner.AssertDone(FileToPdf(dir, input, output, new Office2PdfOption { ExcelOnePagePerSheet = true }));
             string[] pages = TaskRunner.PdfPageTexts(output);
             Assert.Equal(2, pages.Length);
-            // With one page per sheet, all 60 rows land on page 1; "row1" beside "10" and "row60"
-            // beside "600" (60 * 10) show the first and last rows with both columns.
+            // With one page per sheet, all SheetOneRows rows land on page 1; "row1" beside "10" and
+            // "row60" beside "600" (60 * 10) show the first and last rows with both columns.
             Assert.Contains("row1" + "10", pages[0]);
-            Assert.Contains("row60" + "600", pages[0]);
+            Assert.Contains("row" + SheetOneRows + SheetOneRows * 10, pages[0]);
+            // Every row in between is on page 1 as well, each with both of its columns.
+            for (int i = 1; i <= SheetOneRows; i++)
+                Assert.Contains("row" + i + i * 10, pages[0]);
             Assert.Equal("shared text3.5", pages[1]);
+        }
+
+        [Fact]
+        public void AnExcelFileWithoutOnePagePerSheetSpreadsTheLongSheetOverSeveralPages()
+        {
+            string dir = TaskRunner.NewDir("xlsxpaged");
+            string input = MakeWorkbook(Path.Combine(dir, "in.xlsx"));
+            string output = Path.Combine(dir, "out.pdf");
+            // No option is passed, so ExcelOnePagePerSheet keeps its default and sheet 1's rows
+            // break where an A4 page ends.
+            TaskRunner.AssertDone(FileToPdf(dir, input, output));
+            string[] pages = TaskRunner.PdfPageTexts(output);
+            // Sheet 1 needs more than one page, and sheet 2 still comes last on a page of its own.
+            Assert.True(pages.Length > 2, "expected sheet 1 over several pages, got " + pages.Length + " pages");
+            Assert.Equal("shared text3.5", pages[pages.Length - 1]);
+            string[] sheetOne = pages.Take(pages.Length - 1).ToArray();
+            // The first page starts with row 1 and stops before the last row.
+            Assert.Contains("row1" + "10", sheetOne[0]);
+            Assert.DoesNotContain("row" + SheetOneRows + SheetOneRows * 10, sheetOne[0]);
+            // Each row is whole on exactly one of sheet 1's pages, so none is lost or repeated
+            // at a page break.
+            for (int i = 1; i <= SheetOneRows; i++)
+                Assert.Single(sheetOne, p => p.Contains("row" + i + i * 10));
         }
 
         [Fact]
@@ -188,6 +187,50 @@
         }
 
         /// <summary>
+        /// Writes the workbook both Excel tests read: sheet 1 holds SheetOneRows rows of a text
+        /// cell "rowN" beside the number N * 10, and sheet 2 holds a shared-string cell and a
+        /// numeric cell, whose page reads "shared text3.5".
+        /// </summary>
+        static string MakeWorkbook(string path)
+        {
+            using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart book = doc.AddWorkbookPart();
+                book.Workbook = new S.Workbook(new S.Sheets());
+                var strings = book.AddNewPart<SharedStringTablePart>();
+                // The single shared string has index 0, which is what sheet 2's A1 cell holds.
+                strings.SharedStringTable = new S.SharedStringTable(new S.SharedStringItem(new S.Text("shared text")));
+                // Sheet 1 has more rows than an A4 page holds, so whether it takes one page or
+                // several shows whether one page per sheet is in effect.
+                var rows1 = Enumerable.Range(1, SheetOneRows).Select(i => new S.Row(
+                    new S.Cell { CellReference = "A" + i, CellValue = new S.CellValue("row" + i), DataType = S.CellValues.String },
+                    new S.Cell { CellReference = "B" + i, CellValue = new S.CellValue(i * 10) }) { RowIndex = (uint)i });
+                // Sheet 2 mixes a shared-string cell, whose value 0 indexes the table above, with
+                // a plain numeric cell in column C, skipping B; its page is expected to read
+                // "shared text3.5".
+                var rows2 = new[] { new S.Row(
+                    new S.Cell { CellReference = "A1", CellValue = new S.CellValue(0), DataType = S.CellValues.SharedString },
+                    new S.Cell { CellReference = "C1", CellValue = new S.CellValue("3.5") }) { RowIndex = 1 } };
+                // One counter numbers and names the sheets: SheetId takes id before Name's id++
+                // runs, so sheet 1 is "Sheet1" and sheet 2 is "Sheet2".
+                uint id = 1;
+                // ToArray turns the lazy row query into the same array type as rows2, so both fit
+                // in one array.
+                foreach (var rows in new[] { rows1.ToArray(), rows2 })
+                {
+                    var sheet = book.AddNewPart<WorksheetPart>();
+                    sheet.Worksheet = new S.Worksheet(new S.SheetData(rows));
+                    // The workbook finds each sheet through the part's relationship id; a
+                    // worksheet part without a Sheet entry here is not listed as a sheet.
+                    book.Workbook.Sheets.Append(new S.Sheet { Id = book.GetIdOfPart(sheet), SheetId = id, Name = "Sheet" + id++ });
+                }
+            }
+            // The package is written out when the using block disposes it, so the path is only
+            // handed back once the workbook is complete on disk.
+            return path;
+        }
+
+        /// <summary>
         /// A 600 x 400 PDF written by hand without a spare byte: a line of text and a picture of
         /// noise at 72 dpi, a JPEG at quality 20 that neither re-encoding at a higher quality nor
         /// scaling down to the optimizer's resolution shrinks.
